Deactivating or reactivating a manufacturing material gives the user too little to go on. The confirmation shows only a name, though the grid already knows which components the material is flagged for, and that decides whether the change is safe. Afterwards the material is easy to lose: a deactivated one is not focused in the inactive list, and a reactivated one can lose focus to another if the selection moves during the save. Both prompts should state the flagged components, and the material just moved should be the focused row when its new list is shown.

Deactivate and reactivate are the two actions here that move a material from one list to the other, and both are thin. Each prompt is built from a single value, the Name of the selected row, so the user confirms with nothing but a name. The seven flag columns that say whether the material serves cylinders, valve bodies, valve seals, handwheels, gaskets, safeties or burst disks sit in the same grids, and they are what makes deactivation harmless or disruptive.

The second weakness is what happens after success. Deactivate calls OpenRefreshData on both grids and stops, so nothing asks the inactive grid to find the material that has just arrived. Asking would not help today either: grdInactiveManufactureMaterials_OnRequestRefreshLocateData receives a value and a field name in its event arguments, assigns the fresh list and ignores both. A locate request on that grid behaves as a plain reload.

The third is a timing flaw in reactivate. It passes currentInactiveManMaterialId.Value to the data library, awaits the answer, and then reads the same member again to decide which row to focus in the active list. The member presumably follows the focused row of the inactive grid, and the window stays responsive during the await. If the user clicks another row meanwhile, the second read names a different material.

With values: material 42 is reactivated, and before the call returns the user selects 57. Under the present lines the procedure runs for 42, but OpenRefreshLocateFocus gets 57, which is still inactive, so the search in the active list has no matching row to find. Under the new lines the id is copied into a local before the call, so 42 is both saved and located. I make the same copy in deactivate, because it too now needs the id after the await.

For the prompts I need the flag columns in a second place, and the only list of them is the chain of comparisons in SetManufacturingMaterialsCellStyles. Repeating those seven names would invite drift between what is highlighted and what is announced. I turn them into one table, manMaterialComponentFlags, pairing each field name with the wording for a prompt, and the cell styling asks that table whether a column counts. The exact "YES" comparison becomes a shared constant for the same reason.

Take a material named Brass with ForValveBodies and ForHandwheels at "YES" and the other five at "NO". Today the deactivate prompt reads "Are you sure you want to DEACTIVATE Manufacturing Material: Brass?" and nothing more. The new one keeps that sentence and adds, after a blank line, "It is marked for use with: Valve Bodies, Handwheels." If no flag is set, it says "It is not marked for use with any component.", so silence is never mistaken for a failed lookup.

The highlighting must come out the same. A ForGaskets cell holding "YES" still turns light green and bold, "yes" or null still does not, and a column such as Name still falls through, because the table holds the same seven names and the comparison is still ordinal and case-sensitive. The prompt uses that comparison too, so a value the grid leaves plain is not announced either.

The values come through a small delegate rather than a grid parameter. Both handlers already call GetSelectedStringValue on their own grid, so a lambda around that call is enough, and the describing method does not have to name the grid's type. It also makes the text easy to exercise without a form. I assume GetSelectedStringValue returns the flag columns as readily as it returns Name; since the cells are cast to string for styling, that is probably so, but it deserves a quick check on screen.

For focus after a deactivate, the obvious route is to call OpenRefreshLocateFocus on the inactive grid straight away. I hesitate because that grid is normally on a page that is not showing, and a grid that has never been displayed may have no rows to search yet. The existing reactivate code hints at the same concern: it selects the active page first and locates second. Switching pages after a deactivate would solve it, but would pull the user away from the list they are working through.

So I remember the id instead. deactivatedManMaterialId is set on success, and FocusDeactivatedManMaterial uses it once the active page is no longer the selected one. The page-changed handler calls it after SetMenuBarOptions, so opening the inactive page reloads that list and focuses the material. The id is cleared as it is used, so later visits leave the user's own selection alone.

There is one awkward ordering: the user may open the inactive page while the deactivate call is still running, and the page change then comes too early to know about the material. For that reason the deactivate handler also calls FocusDeactivatedManMaterial when it finishes. A true result means the inactive grid is already reloading with a locate request; false means the page is hidden, and the plain OpenRefreshData runs as it does now. If several materials are deactivated in a row, the last one is the one focused, which seems the natural reading.

Opening the inactive page after a deactivate costs one extra load of that list. If the page is opened while the plain reload is still in flight, the two loads overlap, and the plain one could finish last and reset the focus. That window is short and the rows are still correct, so I accept it rather than drop the reload of the hidden grid. The inactive locate handler must also really focus the match now, using the same LocateValueRowHandle and FocusRowHandle pair that the other grid's handler probably relies on; whether the event is attached to it still has to be confirmed.

Failure paths stay as they are. A procedure result other than Success still shows the same error titles, and no id is remembered, so the next visit to the inactive page does not hunt for a material that never moved. The Value read stays inside the confirmed branch, so a missing id still throws InvalidOperationException at the same moment, after the user answers Yes. The prompt captions, buttons and warning icon also remain.

A test should pin the describing text for no flags, one flag and several, including the order and a lowercase "yes" that must be left out. Beyond that, a check on the form should deactivate a material, open the inactive page and expect it focused once, then change the selection during a reactivate and expect the saved material to be focused. The tests refer to CylinderPrepSetupManager by name and its public constructor takes no arguments; neither is affected, since everything I introduce is private.

@@ -1,9 +1,11 @@
 /*
  * Fills two manufacturing-material grids, one active and one not active, from libraryDatalib, and
  * runs add, edit, deactivate and reactivate actions from menu items. Each grid's refresh event
- * reloads its whole list. The active grid's refresh-locate event then focuses the row that matches
- * a requested field value. After an add or reactivate succeeds, the active grid is refreshed and
- * focused on the material's id; after a deactivate, both grids reload. Cell styling and
+ * reloads its whole list. Each grid's refresh-locate event then focuses the row that matches a
+ * requested field value. The deactivate and reactivate prompts list the components the material is
+ * flagged for. After an add or reactivate succeeds, the active grid is refreshed and focused on the
+ * material's id; after a deactivate, both grids reload and the material is focused in the inactive
+ * grid once the inactive page is showing. Cell styling and
  * page-change handlers are shared so that both grids and the menu bar stay in step with what is
  * shown.
  */
@@ -11,6 +13,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObreTia.DataAccessLibrary;
 using ObreTia.TLIMS.Data;
@@ -24,24 +27,44 @@
     public partial class CylinderPrepSetupManager : BaseManager
     {
         /// <summary>
+        /// The value a component flag column holds when the material is used for that component.
+        /// </summary>
+        private const string ManMaterialFlagSet = "YES";
+
+        /// <summary>
+        /// The component flag columns of both material grids. The key is the field name and the
+        /// value is the wording used in prompts, which list the components in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] manMaterialComponentFlags =
+        {
+            new KeyValuePair<string, string>("ForCylinders", "Cylinders"),
+            new KeyValuePair<string, string>("ForValveBodies", "Valve Bodies"),
+            new KeyValuePair<string, string>("ForValveSeals", "Valve Seals"),
+            new KeyValuePair<string, string>("ForHandwheels", "Handwheels"),
+            new KeyValuePair<string, string>("ForGaskets", "Gaskets"),
+            new KeyValuePair<string, string>("ForSafeties", "Safeties"),
+            new KeyValuePair<string, string>("ForBurstDisks", "Burst Disks")
+        };
+
+        /// <summary>
+        /// The material deactivated last, kept until the inactive page is showing and can focus
+        /// it. Null when there is nothing to focus.
+        /// </summary>
+        private int? deactivatedManMaterialId;
+
+        /// <summary>
         /// Both RowCellStyle handlers call this, so active and inactive materials are highlighted
         /// the same way.
         /// </summary>
         private void SetManufacturingMaterialsCellStyles(RowCellStyleEventArgs e)
         {
-            // Only these seven flag columns are styled; every other column keeps the grid's
+            // Only the component flag columns are styled; every other column keeps the grid's
             // default appearance.
-            if (e.Column.FieldName == "ForCylinders"
-            || e.Column.FieldName == "ForValveBodies"
-            || e.Column.FieldName == "ForValveSeals"
-            || e.Column.FieldName == "ForHandwheels"
-            || e.Column.FieldName == "ForGaskets"
-            || e.Column.FieldName == "ForSafeties"
-            || e.Column.FieldName == "ForBurstDisks")
+            if (Array.Exists(manMaterialComponentFlags, flag => flag.Key == e.Column.FieldName))
             {
                 // The cast needs the cell value to be a string or null. Only an exact "YES" is
                 // highlighted, so "yes", "NO" or null stay unstyled.
-                if ((string)e.CellValue == "YES")
+                if ((string)e.CellValue == ManMaterialFlagSet)
                 {
                     e.Appearance.BackColor = System.Drawing.Color.LightGreen;
                     // FontStyleDelta adds bold to the cell's current font instead of replacing the
@@ -84,6 +107,9 @@
         private async void grdInactiveManufactureMaterials_OnRequestRefreshLocateData(object sender, GridRefreshLocateEventArgs e)
         {
             grdManufactureMaterialsNotActive.AssignDataSource(await libraryDatalib.GetNotActiveManufacturingMaterialsListViewGetList());
+            // As in the active grid, locating runs after the reload so that a material which has
+            // just been deactivated is among the rows searched.
+            grdManufactureMaterialsNotActive.FocusRowHandle(grdManufactureMaterialsNotActive.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor));
         }
         #endregion Inactive Man Materials
 
@@ -138,18 +164,70 @@
         }
 
         /// <summary>
-        /// The name comes from the active materials grid, while the id comes from
-        /// currentActiveManMaterialId; both are sent to the deactivate call.
+        /// Builds the prompt sentence that lists the components a material is flagged for.
+        /// getSelectedValue returns the selected row's value for a field name.
+        /// </summary>
+        private static string DescribeManMaterialComponents(Func<string, string> getSelectedValue)
+        {
+            List<string> components = new List<string>();
+            foreach (KeyValuePair<string, string> flag in manMaterialComponentFlags)
+            {
+                if (getSelectedValue(flag.Key) == ManMaterialFlagSet)
+                {
+                    components.Add(flag.Value);
+                }
+            }
+
+            if (components.Count == 0)
+            {
+                return "It is not marked for use with any component.";
+            }
+            return string.Format("It is marked for use with: {0}.", string.Join(", ", components));
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a deactivate or reactivate. Returns true only for Yes.
+        /// </summary>
+        private static bool ConfirmManMaterialStatusChange(string action, string name, string components, string caption)
+        {
+            string prompt = string.Format("Are you sure you want to {0} Manufacturing Material: {1}?{2}{2}{3}",
+                action, name, Environment.NewLine, components);
+            return DevExpress.XtraEditors.XtraMessageBox.Show(prompt, caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reloads the inactive grid and focuses the material deactivated last, if there is one and
+        /// the active page is not the one showing. Returns false when nothing was reloaded.
+        /// </summary>
+        private bool FocusDeactivatedManMaterial()
+        {
+            if (!deactivatedManMaterialId.HasValue || nvpManMaterials.SelectedPage == npActiveManMaterials)
+            {
+                return false;
+            }
+
+            // The id is used once, so later visits to the page keep the user's own selection.
+            int id = deactivatedManMaterialId.Value;
+            deactivatedManMaterialId = null;
+            grdManufactureMaterialsNotActive.OpenRefreshLocateFocus(id, "MaterialId");
+            return true;
+        }
+
+        /// <summary>
+        /// The name and component flags come from the active materials grid, while the id comes from
+        /// currentActiveManMaterialId; the name and id are sent to the deactivate call.
         /// </summary>
         private async void bbiDeactivateManMaterial_ItemClick(object sender, ItemClickEventArgs e)
         {
             string name = grdManufactureMaterialsActive.GetSelectedStringValue("Name");
-            if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Are you sure you want to DEACTIVATE Manufacturing Material: {0}?", name), "Deactivate Manufacturing Material?",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            string components = DescribeManMaterialComponents(field => grdManufactureMaterialsActive.GetSelectedStringValue(field));
+            if (ConfirmManMaterialStatusChange("DEACTIVATE", name, components, "Deactivate Manufacturing Material?"))
             {
                 // Value throws InvalidOperationException if currentActiveManMaterialId holds no
-                // id.
-                var res = await libraryDatalib.DeactivateManufacturingMaterials(currentActiveManMaterialId.Value, name);
+                // id. The id is copied because the selection can change during the await.
+                int id = currentActiveManMaterialId.Value;
+                var res = await libraryDatalib.DeactivateManufacturingMaterials(id, name);
                 if (res.ResultType != ProcedureResultTypes.Success)
                 {
                     MessageDisplay.ShowProperty(res, "Error Deactivating Manufacturing Material");
@@ -157,26 +235,32 @@
                 else
                 {
                     // Both grids reload because the material leaves the active list and appears in
-                    // the inactive one.
+                    // the inactive one. While the inactive page is hidden, focusing the material
+                    // waits until that page is opened.
+                    deactivatedManMaterialId = id;
                     grdManufactureMaterialsActive.OpenRefreshData();
-                    grdManufactureMaterialsNotActive.OpenRefreshData();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The prompt reads its name from the inactive materials grid whose row is being
-        /// reactivated.
+                    if (!FocusDeactivatedManMaterial())
+                    {
+                        grdManufactureMaterialsNotActive.OpenRefreshData();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The prompt reads its name and component flags from the inactive materials grid whose row
+        /// is being reactivated.
         /// </summary>
         private async void bbiActivateManMaterial_ItemClick(object sender, ItemClickEventArgs e)
         {
             string name = grdManufactureMaterialsNotActive.GetSelectedStringValue("Name");
-            if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Are you sure you want to REACTIVATE Manufacturing Material: {0}?", name), "Reactivate Manufacturing Material?",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            string components = DescribeManMaterialComponents(field => grdManufactureMaterialsNotActive.GetSelectedStringValue(field));
+            if (ConfirmManMaterialStatusChange("REACTIVATE", name, components, "Reactivate Manufacturing Material?"))
             {
                 // Value throws InvalidOperationException if currentInactiveManMaterialId holds no
-                // id.
-                var res = await libraryDatalib.ReactivateManufacturingMaterials(currentInactiveManMaterialId.Value, name);
+                // id. The id is copied because the selection can change during the await.
+                int id = currentInactiveManMaterialId.Value;
+                var res = await libraryDatalib.ReactivateManufacturingMaterials(id, name);
                 if (res.ResultType != ProcedureResultTypes.Success)
                 {
                     MessageDisplay.ShowProperty(res, "Error Reactivating Manufacturing Material");
@@ -187,7 +271,7 @@
                     // The active page is shown first, and then the same id is used to locate and
                     // focus the reactivated material in the active list.
                     nvpManMaterials.SelectedPage = npActiveManMaterials;
-                    grdManufactureMaterialsActive.OpenRefreshLocateFocus(currentInactiveManMaterialId.Value, "MaterialId");
+                    grdManufactureMaterialsActive.OpenRefreshLocateFocus(id, "MaterialId");
                 }
             }
         }
@@ -195,11 +279,13 @@
 
         /// <summary>
         /// Switching between the active and inactive pages changes which actions apply, so the menu
-        /// is recomputed.
+        /// is recomputed. Opening the inactive page also focuses a material that was deactivated
+        /// while the page was hidden.
         /// </summary>
         private void nvpManMaterials_SelectedPageChanged(object sender, DevExpress.XtraBars.Navigation.SelectedPageChangedEventArgs e)
         {
             SetMenuBarOptions();
+            FocusDeactivatedManMaterial();
         }
 
     }
